The mission locked window works out where everything goes only once, when it opens. If the screen size changes while it is up, because the player resizes the window, switches to full screen or rotates a device, the dark overlay no longer matches the screen, the panel sits off centre or partly outside it, and the text keeps its old size. While it is open, the window should always look as it would had it just been opened at the current screen size. What players see when the size never changes must stay exactly as it is.

Everything the window draws is placed from rectangles that Start computes out of Screen.width and Screen.height: rect_ for the panel, text_rect_ for the text area and shadow_rect_ for the overlay, along with font_size_. OnGUI then draws from those stored values each time it runs and never looks at the screen size again. This is sound only as long as the size at opening is still the size at drawing, and nothing in the component ensures that.

Take a window opened at 1280 by 720. The panel is 562.5 wide and 360 high at x 358.75, y 180, the font size is 40, and the overlay is 1280 by 720. If the player switches to 1920 by 1080 with the message up, the present lines keep all of those numbers. The overlay covers only the upper left part, leaving a bright strip 640 pixels wide on the right and 360 pixels high at the bottom, and the panel is centred on x 640 while the middle of the screen is now at 960. Shrinking is worse: at 800 by 600 the panel's right edge is still at 921.25, so part of it falls outside the screen.

The formulas themselves are fine; they just run at the wrong time. So I move them as they are into one private method, updateLayout, which also records the width and height it worked from in layout_width_ and layout_height_. Start calls it where the panel rectangle used to be computed, and OnGUI calls it again when either recorded number differs from the current screen. For the same 1920 by 1080 switch, the next OnGUI gives an overlay of 1920 by 1080, a panel of 843.75 by 540 at x 538.125, y 270, and a font size of 61, which is exactly what a fresh opening at that size produces.

I considered recomputing the layout on every OnGUI call without any comparison. It would be correct and a little shorter, but OnGUI runs several times per frame for its different events, and two integer comparisons state the intent better: the layout depends on the screen size and on nothing else. Scaling the old rectangles by the ratio of new to old size is another possibility, but it would distort the panel whenever the aspect changes, whereas the existing formula derives the width from the height and keeps 800 to 512.

The check belongs in OnGUI, ahead of the first draw call, because the rectangles are then right for the very draw that follows. A size change between two events of one frame is harmless here, since the drawing uses explicit rectangles and does not rely on automatic layout, which would need the same controls in the same places for both passes. Both dimensions have to be compared: a change of width alone moves the centre and the overlay's right edge even though the panel size and font stay the same.

The dimming texture needs no attention. It is a single pixel stretched over shadow_rect_, so only the rectangle matters and the texture stays created once in Start. The font size is passed to AFontHelper.getStyle on each draw, so a new value takes effect at once. If that helper keeps a style per size, dragging a window border would probably make it hold a few more of them; that still has to be checked, but it should not matter for a short-lived message.

One limit remains on purpose. On a tall narrow screen such as 720 by 1280 the formula gives a panel 1000 wide, which overhangs by 140 pixels on each side. That is also what opening the window at that size gives today, and fitting the panel to the width would be a separate decision about its look. CampaignGameManager simply adds the component to its game object, and that keeps working unchanged.

A test should pin down two things. Opening at 1280 by 720 must give the numbers above, so that moving the formulas alters nothing. After a change to another size, and also after a change of width only, the rectangles and font size must equal those of an instance freshly opened at that size. The fields are private, so in practice this is probably a check by eye in a resizable player window.

@@ -18,6 +18,9 @@
     private Texture texture_;
     private Texture2D shadow_tex_;
     private int font_size_;
+    // Screen size the rectangles and the font size were last computed for.
+    private int layout_width_;
+    private int layout_height_;
     /// <summary>
     /// One line per language, indexed 0 to 3 in the order Russian, English, German, French,
     /// matching the switch in Start.
@@ -35,29 +38,13 @@
     {
         texture_ = Resources.Load("A2GUIResources/MissionLockedWnd") as Texture;
 
-        rect_ = new Rect();
-        // The panel is half the screen height with an 800:512 aspect; at 720 px high it is 360 x
-        // 562.5 and centred.
-        rect_.height = Screen.height * 0.5f;
-        rect_.width = rect_.height * 800 / 512;
-        rect_.x = (Screen.width >> 1) - rect_.width * 0.5f;
-        rect_.y = (Screen.height >> 1) - rect_.height * 0.5f;
-
-        text_rect_ = new Rect();
-        text_rect_.width = rect_.width * 0.9f;
-        text_rect_.height = rect_.height * 0.9f;
-        text_rect_.x = (Screen.width >> 1) - text_rect_.width * 0.5f;
-        text_rect_.y = (Screen.height >> 1) - text_rect_.height * 0.5f;
+        updateLayout();
 
         // A 1x1 texture at 70% black, stretched over the whole screen, dims the scene behind the
         // panel.
         shadow_tex_ = new Texture2D(1, 1);
         shadow_tex_.SetPixel(0, 0, new Color(0, 0, 0, 0.7f));
         shadow_tex_.Apply();
-
-        shadow_rect_ = new Rect(0, 0, Screen.width, Screen.height);
-        // 0.05666667 * 720 = 40.8, so the text is 40 px on a 720-pixel-high screen.
-        font_size_ = (int)(Screen.height * FONT_COEF );
 
         // The static flag means the resource is read only for the first instance; later instances
         // reuse the same lines.
@@ -92,8 +79,37 @@
         }
     }
 
+    // Computes every size and position that depends on the screen size.
+    private void updateLayout()
+    {
+        layout_width_ = Screen.width;
+        layout_height_ = Screen.height;
+
+        rect_ = new Rect();
+        // The panel is half the screen height with an 800:512 aspect; at 720 px high it is 360 x
+        // 562.5 and centred.
+        rect_.height = Screen.height * 0.5f;
+        rect_.width = rect_.height * 800 / 512;
+        rect_.x = (Screen.width >> 1) - rect_.width * 0.5f;
+        rect_.y = (Screen.height >> 1) - rect_.height * 0.5f;
+
+        text_rect_ = new Rect();
+        text_rect_.width = rect_.width * 0.9f;
+        text_rect_.height = rect_.height * 0.9f;
+        text_rect_.x = (Screen.width >> 1) - text_rect_.width * 0.5f;
+        text_rect_.y = (Screen.height >> 1) - text_rect_.height * 0.5f;
+
+        shadow_rect_ = new Rect(0, 0, Screen.width, Screen.height);
+        // 0.05666667 * 720 = 40.8, so the text is 40 px on a 720-pixel-high screen.
+        font_size_ = (int)(Screen.height * FONT_COEF );
+    }
+
     void OnGUI()
     {
+        // The screen can be resized or rotated while the window is open.
+        if (layout_width_ != Screen.width || layout_height_ != Screen.height)
+            updateLayout();
+
         // A depth of 0 draws this overlay in front of GUI layers with a higher depth.
         GUI.depth = 0;
         GUI.DrawTexture(shadow_rect_, shadow_tex_);
